When a bank ticked for check in fails to validate or compile, pressing OK in the save dialog appears to do nothing. The dialog stays open, the reason goes only to the log, and checking stops at the first bad bank, so several bad banks have to be found one attempt at a time.

Pressing OK should check every bank ticked for check in and show in the list which passed and which failed, and why. A message should say how many failed. Check in must still be refused while any ticked bank fails.

The check before a check in is all or nothing, and it is silent on screen. CheckBanks walks the banks and, on the first one that does not validate or does not compile, writes an error to m_log and returns false. The branch in the OK handler that receives that false does nothing but return. From the user's side the button is pressed and the dialog is simply still there, unlike the case just above it, where a bank that is both checked in and reverted gets a message box.

There are two causes, and they need separate treatment. The first is that the method returns a bare bool, so the handler has no idea which bank failed or why; that knowledge exists only in the log text. The second is the early return inside the loop, which means that later banks are never looked at. Adding a message box alone would cure the silence but would still make someone with several broken banks press OK once per broken bank.

Suppose three banks are ticked for check in: AMBIENCE, which does not validate, WEAPONS, which is fine, and VEHICLES, which validates but raises an error when compiled. Under the present lines the loop logs "AMBIENCE is not valid" and returns false. WEAPONS and VEHICLES are not touched, and nothing on screen changes. Once AMBIENCE is sorted out or unticked, the next OK gets past WEAPONS and stops at VEHICLES, again with only a log line.

With the new lines the same press of OK visits all three. The AMBIENCE row reads "Not valid", WEAPONS reads "Passed" and VEHICLES reads "Did not compile", with the two bad rows tinted. A message then says that 2 of 3 banks to check in failed and points at the Check result column. The method still returns false, so the handler still returns early and the check in is still refused.

The grid is the natural home for the results, because it already has one row per bank and the user is looking at it. I could gather the reasons into one long message box, but that text vanishes as soon as it is dismissed, which is just when the user goes back to the list to decide what to untick. A read-only sixth column keeps the reason beside the tick boxes it concerns, and the message box only has to give the count and say where to look.

To write to a row, the check needs the row and not just the bank. Ticked already filters rows by a column's value and then maps each row to its Tag, so I split that filter out as TickedRows and let Ticked build on it. CheckBanks takes the rows and reads each bank from its Tag. The alternative, searching the grid for the row whose Tag matches a bank, repeats work that the filter has already done. The lists that Ticked returns keep the same content and order.

The decision about one bank moves into its own method, FindProblem, which returns a short reason, or null when there is none. The rules inside it do not change: an object or template bank must validate, and an object bank that has a MetadataFile and a manager for its Type must also compile. An invalid bank still returns before the compile step, so going on to the next bank does not mean compiling something already known to be invalid. The log lines keep their wording, and there is now one error line for each failing bank.

Compile failures are detected by comparing ErrorManager.NumErrors before and after the compile. That comparison matters more once the loop carries on past a failure, since errors from an earlier bank are still in the count. Because the starting value is read afresh for each bank, immediately before its own compile, WEAPONS is not blamed for something that an earlier bank raised. I keep the reading inside FindProblem for that reason, and do not lift it out to the loop.

What is new at run time is compiling further banks after one has failed. Within one press of OK today, a compile can follow another compile, but only when the earlier one raised no errors. I expect the in-memory compile to cope, since each call is handed a list holding a single bank, but whether a failed compile leaves anything behind in the compiler still has to be checked. It is also worth checking whether the log or the error manager raises its own window for each error, because several failures would then mean several windows.

Old results must not linger. If AMBIENCE is marked "Not valid" and the user unticks it and presses OK again, the row should not keep its tint while the others are being checked. So each run starts by blanking the result and the background of every row in the grid, not only the rows about to be checked. Setting the background to Color.Empty hands the row back to the grid's own style, which is safer than choosing white. Results do stay up if OK is turned down earlier, for instance over a bank that is both checked in and reverted, because no new check has run by then.

A few smaller cases follow from this. With nothing ticked for check in, the loop has no rows, the failed list is empty and the method returns true, as the empty loop does now. A bank that is neither an object bank nor a template bank has no checks to fail and shows "Passed", which matches its being accepted today. When the list is long, the first failed row may be scrolled out of sight, so I make its result cell the current one, and the grid brings it into view before the message appears.

The new column goes after Revert, so the existing column numbers for save, check in and revert still point where they did. The code that creates the rows probably supplies values for the five present columns only, and the grid accepts fewer values than it has columns, leaving the last cell empty until a check writes to it. The columns fill the available width, so each becomes a little narrower, which is acceptable for short texts such as these. The class summary also needs a sentence, since it describes what happens before the dialog closes.

A test needs stub banks and a form whose handler can be driven. The main case is the three-bank one: all three are visited, the result cells hold the three texts, and the check reports failure. A second should put a compile failure before a good object bank and show that the good one still reads "Passed", which pins the per-bank error count. A third should fail once, untick the bad bank and run again, expecting its row to be blank and the check to succeed.

@@ -14,13 +14,15 @@
     /// <summary>
     /// Lists the banks that can be saved, checked in or reverted, by metadata type. Dirty banks
     /// start ticked for saving. Banks to check in need a comment and must validate and compile
-    /// before the dialog closes with OK.
+    /// before the dialog closes with OK. All of them are checked, and the outcome for each is shown
+    /// in its row.
     /// </summary>
     public class frmSaveSounds : Form
     {
         private const int SaveColumn = 2;
         private const int CheckInColumn = 3;
         private const int RevertColumn = 4;
+        private const int ResultColumn = 5;
 
         private readonly ILog m_log;
         private readonly IXmlBankMetaDataCompiler m_compiler;
@@ -51,6 +53,7 @@
             m_grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Save" });
             m_grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Check in" });
             m_grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Revert" });
+            m_grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Check result", ReadOnly = true });
             foreach (KeyValuePair<string, List<IXmlBank>> pair in banks)
             {
                 foreach (IXmlBank bank in pair.Value)
@@ -100,7 +103,7 @@
                 MessageBox.Show(this, "A bank can't be both checked in and reverted.", Text);
                 return;
             }
-            if (!CheckBanks(BanksToCheckIn))
+            if (!CheckBanks(TickedRows(CheckInColumn)))
             {
                 return;
             }
@@ -110,37 +113,82 @@
 
         private List<IXmlBank> Ticked(int column)
         {
-            return m_grid.Rows.Cast<DataGridViewRow>().Where(row => true.Equals(row.Cells[column].Value)).Select(row => (IXmlBank)row.Tag).ToList();
+            return TickedRows(column).Select(row => (IXmlBank)row.Tag).ToList();
+        }
+
+        private List<DataGridViewRow> TickedRows(int column)
+        {
+            return m_grid.Rows.Cast<DataGridViewRow>().Where(row => true.Equals(row.Cells[column].Value)).ToList();
         }
 
         /// <summary>
-        /// Each object or template bank must validate; object banks must also compile.
+        /// Checks the bank of every given row, carrying on after a failure, and shows each outcome
+        /// in the grid. Returns true when all of them pass.
         /// </summary>
-        private bool CheckBanks(IEnumerable<IXmlBank> banks)
+        private bool CheckBanks(List<DataGridViewRow> rows)
         {
-            foreach (IXmlBank bank in banks)
+            foreach (DataGridViewRow row in m_grid.Rows)
             {
-                m_log.Information("Checking " + bank.FilePath);
-                var objectBank = bank as IObjectBank;
-                var templateBank = bank as ITemplateBank;
-                if ((objectBank != null && !objectBank.Validate()) || (templateBank != null && !templateBank.Validate()))
+                ShowResult(row, string.Empty, Color.Empty);
+            }
+
+            var failedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in rows)
+            {
+                string problem = FindProblem((IXmlBank)row.Tag);
+                if (problem == null)
                 {
-                    m_log.Error(bank.Name + " is not valid");
-                    return false;
+                    ShowResult(row, "Passed", Color.Empty);
                 }
-                if (objectBank != null && bank.MetadataFile != null && m_compiler.MetadataManagers.ContainsKey(bank.Type))
+                else
                 {
-                    // Compile errors are reported through the error manager as they happen.
-                    int errorCount = ErrorManager.NumErrors;
-                    TypeUtils.CompileMetadataInMemory(m_compiler, new List<IXmlBank> { bank }, bank.MetadataFile);
-                    if (ErrorManager.NumErrors != errorCount)
-                    {
-                        m_log.Error(bank.Name + " did not compile");
-                        return false;
-                    }
+                    ShowResult(row, problem, Color.MistyRose);
+                    failedRows.Add(row);
                 }
             }
-            return true;
+            if (failedRows.Count == 0)
+            {
+                return true;
+            }
+
+            // Making the cell current scrolls the first failure into view.
+            m_grid.CurrentCell = failedRows[0].Cells[ResultColumn];
+            MessageBox.Show(this, string.Format("{0} of {1} banks to check in failed. See the Check result column.", failedRows.Count, rows.Count), Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what stops the bank from being checked in, or null if nothing does. Each object
+        /// or template bank must validate; object banks must also compile.
+        /// </summary>
+        private string FindProblem(IXmlBank bank)
+        {
+            m_log.Information("Checking " + bank.FilePath);
+            var objectBank = bank as IObjectBank;
+            var templateBank = bank as ITemplateBank;
+            if ((objectBank != null && !objectBank.Validate()) || (templateBank != null && !templateBank.Validate()))
+            {
+                m_log.Error(bank.Name + " is not valid");
+                return "Not valid";
+            }
+            if (objectBank != null && bank.MetadataFile != null && m_compiler.MetadataManagers.ContainsKey(bank.Type))
+            {
+                // Compile errors are reported through the error manager as they happen.
+                int errorCount = ErrorManager.NumErrors;
+                TypeUtils.CompileMetadataInMemory(m_compiler, new List<IXmlBank> { bank }, bank.MetadataFile);
+                if (ErrorManager.NumErrors != errorCount)
+                {
+                    m_log.Error(bank.Name + " did not compile");
+                    return "Did not compile";
+                }
+            }
+            return null;
+        }
+
+        private static void ShowResult(DataGridViewRow row, string result, Color backColor)
+        {
+            row.Cells[ResultColumn].Value = result;
+            row.DefaultCellStyle.BackColor = backColor;
         }
     }
 }
